The Step 2 current-loop auto-tuning page does not hold up well outside the normal click sequence. A stop pressed while nothing is tuning leaves a stop request behind that can cut the next tuning run short as soon as it starts. A second start request while a run is still being confirmed or executed is not refused. If the tuning call throws, the tuning overlay never closes and the failure escapes the command handler instead of reaching the user as an error message. Starting, stopping and failing should each leave the page in a clean, usable state.

The start handler is an `async void` method. It checks `amp.MeasurementStartFailedMsg()`, asks for two confirmations, shows the tuning overlay through `MotorAutoSetupManager.Instance.ShowOverlay(true, Resources.MsgTuning)`, and then awaits a `Task.Run`. Inside that task it calls `amp.AutoTuningResponse(out msg)`, resets `amp.IsStep2StopTuningClick` to false, and pads the elapsed time up to `WaitReadWriteTime` (500 ms). After the await it hides the overlay and shows an error dialog when `ret` is false and `msg` is not empty. The stop handler does one thing: it sets `amp.IsStep2StopTuningClick = true`.

The first weakness is the stop flag. It is cleared only after a run has finished, and the comment beside that line says this is so it does not carry into the next run. Nothing stops the flag from being set while no run is active, though. If the user presses stop while the page is idle, the flag becomes true and stays true. On the next start, `AutoTuningResponse` probably polls that flag and treats it as a user abort, so the run would end almost at once with no obvious reason. The same happens if stop is pressed while the confirmation dialogs are open, before the task begins. The comment's promise only holds for requests made during a run.

I want to close this from both ends. First, the stop handler should ignore a request when no run is active, so an idle click is simply dropped. Second, the start path should clear the flag right before it launches the task, so that a flag set earlier by any other route cannot abort the new run. Both steps are cheap, and each covers a case the other might miss. For example, the stop handler cannot see a flag set through some other path on `amp`, and the clear on start does not keep an idle click from setting the flag until the next start.

To know whether a run is active, I cannot rely on `IsTuning` alone. It reads `amp.IsStep2Tuning`, and that is probably set by the amp while `AutoTuningResponse` is executing. There may be a short window after the task starts and before the amp raises that state. I will keep a private `isTuningRunning` field on the view model. It is set on the UI thread just before the task is launched and cleared once the await completes. The stop handler accepts the request when either `isTuningRunning` or `IsTuning` is true. Both the field and the handlers are touched only on the UI thread, so no locking is needed.

The second weakness is re-entry. Because the handler is `async void` and yields while the task runs, the command can fire again before the first invocation is done. The overlay is probably only visual, and a keyboard shortcut or a queued click can still reach the command. A second invocation would show the dialogs again and could start a second `AutoTuningResponse` against the same amp while the first one is still running. The refusal should cover the whole flow, from the first check to the final dialog, not only the background part.

The command type comes from ConetUI. I only know it through the single-argument constructor used here, so I will not depend on a can-execute overload whose shape I cannot be sure of. Instead, the command handler becomes a thin guard. It returns at once if `isStartInProgress` or `IsTuning` is set. Otherwise it sets the flag, awaits the existing body moved into a private `StartTuningAsync` returning `Task`, and clears the flag in a `finally`. The body keeps its early `return` statements unchanged, because they are just as valid in a `Task`-returning method. The constructor still passes `StartTuningCommandExecute`, so the wiring does not change.

The third weakness is exceptions. If `AutoTuningResponse` throws, for example on a communication failure with the amp, the exception leaves the task. It is rethrown at the `await` and escapes the `async void` handler. Two bad things follow. The overlay-hiding line never runs, so the page stays covered by the tuning overlay and the whole setup screen is blocked. The exception also goes to the dispatcher unhandled, which in WPF can take down the application. On top of that, the stop flag is not cleared, so the first weakness comes back.

Inside the task I wrap the call in try/catch/finally. The catch sets `ret` to false and puts the exception's message into `msg`, so the existing trailing check shows it in the same error dialog as any other failed run. The `finally` clears `IsStep2StopTuningClick`, which keeps the comment about the next run true on every path. The minimum-wait padding stays after the try block, so the overlay still stays up at least 500 ms whether the call succeeds, fails or throws.

Around the await I add an outer try/finally. It clears `isTuningRunning`, hides the overlay and raises `OnPropertyChanged(() => IsTuning)`. The last call matters on the exception path. There, the amp may never raise its auto-tuning event, and the start and stop buttons would otherwise keep showing a stale state. Raising the notification one extra time after a normal run costs nothing, because bindings just re-read `amp.IsStep2Tuning`. The outer `finally` is also a safety net against anything thrown from `Task.Run` itself.

One detail concerns `out msg` inside the lambda. `msg` is a captured local, and the current code already passes it by `out` from within the lambda, so keeping that inside a `try` is fine. If `AutoTuningResponse` throws after assigning `msg`, the catch overwrites it. That is what I want, because the exception is the more accurate explanation. If an exception ever carries an empty message, the trailing `msg != string.Empty` check will skip the dialog. That matches how the current code treats an empty message, so I leave that rule alone.

Two examples show the difference. Suppose the user presses stop while idle and then presses start. Today `IsStep2StopTuningClick` is true when `AutoTuningResponse` begins, so the run is probably aborted at once. After the change the idle stop is ignored, and even if the flag were set some other way, it is reset to false just before the task starts, so the run proceeds. In the second example, `AutoTuningResponse` throws with the message "timeout". Today the overlay stays up and the exception escapes. After the change, `ret` is false, `msg` is "timeout", the overlay closes after at least 500 ms, and an error dialog reads "timeout".

The one caller creates the page with the parameterless constructor, and the tests read `LinearAutoSetupParameter` and its property-changed notification. None of that changes. The public members `StartTuningCommand`, `StopTuningCommand`, `IsTuning`, `IsOverlay` and `OverlayText` keep their names and types. A successful run shows the same dialogs, messages and overlay as before.

Tests should pin down a few cases. A stop command executed while not tuning must leave `IsStep2StopTuningClick` false. A stop executed while a run is active must set it. A start request made while a start is already in progress must not call `AutoTuningResponse` a second time. An exception from `AutoTuningResponse` must hide the overlay, clear the stop flag and report the message. Most of these need a fake amp, so they will probably fit best once `ServoAmp` can be substituted. The stop-while-idle case can be checked with the current singleton, since it only reads flags.

@@ -24,6 +24,16 @@
         private bool isOverlay;
 
         private string overlayText;
+
+        /// <summary>
+        /// True from the first check of a start request until it has fully finished.
+        /// </summary>
+        private bool isStartInProgress;
+
+        /// <summary>
+        /// True while the tuning call runs in the background.
+        /// </summary>
+        private bool isTuningRunning;
 
         /// <summary>
         /// コンストラクタ
@@ -93,6 +103,25 @@
 
         private async void StartTuningCommandExecute()
         {
+            // Ignore a second start while a run is being confirmed or executed.
+            if (isStartInProgress || IsTuning)
+            {
+                return;
+            }
+
+            isStartInProgress = true;
+            try
+            {
+                await StartTuningAsync();
+            }
+            finally
+            {
+                isStartInProgress = false;
+            }
+        }
+
+        private async Task StartTuningAsync()
+        {
             bool ret = false;
             string msg = amp.MeasurementStartFailedMsg();
             if (msg != string.Empty)
@@ -117,20 +146,43 @@
                 return;
             }
 
+            // A stop request left over from before this run must not abort it at once.
+            amp.IsStep2StopTuningClick = false;
+            isTuningRunning = true;
             MotorAutoSetupManager.Instance.ShowOverlay(true, Resources.MsgTuning);
-            await Task.Run(() =>
-            {
-                DateTime tStart = DateTime.Now;
-                ret = amp.AutoTuningResponse(out msg);
-                // The stop request is cleared so it does not carry into the next run.
-                amp.IsStep2StopTuningClick = false;
-                TimeSpan tProc = DateTime.Now - tStart;
-                if (tProc.TotalMilliseconds < WaitReadWriteTime)
+            try
+            {
+                await Task.Run(() =>
                 {
-                    Thread.Sleep(WaitReadWriteTime - (int)tProc.TotalMilliseconds);
-                }
-            });
-            MotorAutoSetupManager.Instance.ShowOverlay(false, Resources.MsgTuning);
+                    DateTime tStart = DateTime.Now;
+                    try
+                    {
+                        ret = amp.AutoTuningResponse(out msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure inside the tuning is reported like any other failed run.
+                        ret = false;
+                        msg = ex.Message;
+                    }
+                    finally
+                    {
+                        // The stop request is cleared so it does not carry into the next run.
+                        amp.IsStep2StopTuningClick = false;
+                    }
+                    TimeSpan tProc = DateTime.Now - tStart;
+                    if (tProc.TotalMilliseconds < WaitReadWriteTime)
+                    {
+                        Thread.Sleep(WaitReadWriteTime - (int)tProc.TotalMilliseconds);
+                    }
+                });
+            }
+            finally
+            {
+                isTuningRunning = false;
+                MotorAutoSetupManager.Instance.ShowOverlay(false, Resources.MsgTuning);
+                OnPropertyChanged(() => IsTuning);
+            }
 
             if (ret == false && msg != string.Empty)
             {
@@ -140,6 +192,12 @@
 
         private void StopTuningCommandExecute()
         {
+            // A stop while nothing runs would linger and abort the next run at once.
+            if (!isTuningRunning && !IsTuning)
+            {
+                return;
+            }
+
             amp.IsStep2StopTuningClick = true;
         }
     }
